Collision damage ignores how hard the car was hit. OnCollisionEnter works out a 0..1 strength, and OnMeshForce clamps it and then never uses it. A glancing contact that clamps to 0 dents the body exactly as much as a head-on crash. Hits should deform the car in proportion to their strength and fade toward the edge of the demolition range.

Gameplay code also has no way to read how damaged a car is or to undo the damage. Callers need to query the overall damage, query the damage near a point, and repair the car partly or fully through `Repair`.

OnCollisionEnter already does careful work to grade an impact. It damps the vertical part of the relative velocity and multiplies the speed by the cosine between the contact normal and the direction to the car's centre. It then divides by maxCollisionStrength and clamps the result to 0..1. OnMeshForce receives that value, clamps it again into `force`, and never reads it after that. Every vertex listed under a sample inside demolutionRange is lerped toward its crashed position with a fixed 0.3. A head-on hit at speed 30, which gives 0.6, and a contact whose normal points away, which the clamp turns into 0, therefore dent the car identically. The comment in OnCollisionEnter even describes the zero case as if it mattered, but it changes nothing.

Distance inside the range is ignored too. A sample right under the contact point and one just inside the demolutionRange boundary both take the full 30% step. The edge of the dent is a hard cliff rather than a slope. The square-range test uses sqrMagnitude against sqrDemRange, so the distance is already at hand and only needs to feed the step size.

I want the step for each sample to be deformStep × force × falloff. deformStep is a new public tuning value that defaults to 0.3f, so a full-strength hit at the contact point behaves exactly as it does today. The falloff is 1 − dif.magnitude / demolutionRange, which is 1 at the contact point and approaches 0 at the boundary. Take a hit of strength 0.6 with a sample 0.25 from the contact and the default demolutionRange of 0.5. Today that sample moves 0.3 of the remaining way. With the new lines it moves 0.3 × 0.6 × 0.5 = 0.09. A glancing hit that clamped to 0 moves vertices 0.3 today. With the new lines OnMeshForce returns before touching the mesh, because `force <= 0` is checked right after the clamp. That also skips a needless read and write of the vertex array and a bounds recalculation.

I wrap the product in Mathf.Clamp01 before handing it to Vector3.Lerp. Lerp clamps its own t, so this is mostly about keeping the damage bookkeeping below consistent with the movement that actually happens. A negative demolutionRange would square to a positive sqrDemRange and make the falloff larger than 1, and the clamp keeps the step inside 0..1 in that odd case. A demolutionRange of zero gives sqrDemRange 0. No sqrMagnitude is below 0, so the branch is never entered and the division by demolutionRange cannot happen.

The second half of the request is damage state. The class already allocates `vertdamage` in Start, one zeroed float per vertex of the first mesh, and nothing ever writes to it. That is the natural home for a per-vertex damage value. I define it as the fraction of the way from the vertex's Start position to its crashed position that the vertex has travelled.

Every move in OnMeshForce is a lerp from the current position toward the same crashedmesh entry, and crashedmesh is fixed once Start ends. A vertex therefore always sits on the segment between its original and its crashed position. The fraction covered after a step s is 1 − (1 − d)(1 − s). Two full-strength steps of 0.3 give 1 − 0.7 × 0.7 = 0.51, which matches the 51% the existing comment quotes.

Neighbour lists from different samples overlap, so one vertex can be stepped several times within a single hit. The compounding formula handles that correctly, because each step is again a lerp toward the same target.

To repair, I need the shape from before any damage. Start reads `meshfilters[0].mesh.vertices` into a local array and never modifies it, so I keep a clone of it in a new private originalvertices field. Cloning makes the independence explicit, even though the mesh property already hands out a copy. Repair(amount) clamps the amount and returns early for 0. For each vertex it lerps the current position back toward the original and multiplies vertdamage by (1 − amount). Because the vertex lies on the original-to-crashed segment, pulling it back by a fraction t leaves (1 − t) of its travel, so the scaling stays exact. Repair(0.5) after the two full hits above leaves damage 0.255.

For amount ≥ 1 I assign the stored original and zero the damage directly instead of lerping. Lerp computes a + (b − a) × 1, which is not guaranteed to land bit-for-bit on b. A full repair should restore exactly the mesh that Start saw. Repair writes the array back and recalculates bounds, the same way OnMeshForce finishes.

For queries, GetDamage returns the average of vertdamage: 0 for an untouched car and 1 when every vertex has reached its crashed shape. It returns 0 if the array is missing or empty, so calling it before Start is harmless. GetDamageAt(point) averages only the vertices whose world position lies within demolutionRange of a point. It uses the same scale-rotate-offset mapping and the same sqrDemRange comparison as OnMeshForce, so its notion of "near" is the one that produces dents. It returns 0 when no vertex is near. It reads the current, deformed positions, which is what a caller asking about smoke or sparks at a spot on the body would expect.

I considered rewriting vertices directly from vertdamage, so that the position becomes original + d × (crashed − original) and is derived purely from the stored damage. That would make damage the single source of truth. It would also change how existing deformation accumulates when range lists overlap and would require crashedmesh lookups for every vertex on every hit, even far from the contact. I also considered extending the whole scheme to every entry in meshfilters. range and crashedmesh, though, are built from, and loaded for, the first mesh only. Supporting several meshes would need new extraction output and new data components, and the saved script text and the data components on "Main Camera" should stay as they are. Keeping to meshfilters[0] matches what the class already promises in its header.

Callers notice a few differences. Hits that clamp to 0 no longer dent the car. Partial-strength hits and samples away from the contact dent less. A direct call to OnMeshForce with force 1 at a sample's exact position moves that sample's neighbours 30%, as before. Cars.cs only sets optionalMeshList after adding the component, and RaceTests flips extractdamage. Neither depends on the deformation amount, so both keep working. The extraction path, the file written to filePath and the name-based data override are untouched.

I also fix three comments. The header now mentions the scaling, the damage values and repair. The OnCollisionEnter comment states that a zero strength leaves the mesh alone. The old OnMeshForce comment that promised a flat 30% per move now describes the scaled step.

A test should pin these cases on a fresh car:
- OnMeshForce with force 0 leaves every vertex and GetDamage unchanged.
- Force 1 exactly at a sample's world position moves each listed neighbour 30% toward crashedmesh and sets its vertdamage to 0.3.
- Repair(1) restores the exact Start vertices and makes GetDamage return 0.
- GetDamageAt far from the body returns 0.

@@ -4,8 +4,11 @@
  * builds the neighbor lists (range) and the crashed vertex positions and writes both as script
  * text to filePath. It may then replace them with data from a component on the "Main Camera"
  * object, chosen by this transform's name. OnCollisionEnter turns the hit into a 0..1 strength and
- * passes the contact point to OnMeshForce, which edits only meshfilters[0]. range and resolution
- * must agree, because range has one entry per sampled vertex.
+ * passes the contact point to OnMeshForce, which edits only meshfilters[0]. The strength and the
+ * distance from the contact point scale how far each vertex moves, and every vertex keeps a 0..1
+ * damage value that GetDamage and GetDamageAt report and Repair lowers again while restoring the
+ * shape read in Start. range and resolution must agree, because range has one entry per sampled
+ * vertex.
  */
 using System;
 using System.IO;
@@ -33,6 +36,11 @@
     /// </summary>
     public float demolutionRange;
     /// <summary>
+    /// Fraction of the remaining way toward the crashed position that a vertex moves on a
+    /// full-strength hit right at the contact point; weaker or more distant hits move less.
+    /// </summary>
+    public float deformStep;
+    /// <summary>
     /// When non-empty it replaces the child MeshFilter lookup; it must not be null, since Start
     /// reads its Length.
     /// </summary>
@@ -55,7 +63,15 @@
     /// Entry itm holds the vertex indices near sampled vertex itm*resolution.
     /// </summary>
     private Array range;
+    /// <summary>
+    /// Per-vertex damage of the first mesh: the fraction of the way from the Start position to the
+    /// crashed position that the vertex has travelled, so 0 is untouched and 1 fully crashed.
+    /// </summary>
     private float[] vertdamage;
+    /// <summary>
+    /// Vertex positions of the first mesh as read in Start, which Repair moves back toward.
+    /// </summary>
+    private Vector3[] originalvertices;
     /// <summary>
     /// Target crashed position for each mesh vertex, indexed like the mesh's vertex array.
     /// </summary>
@@ -73,6 +89,7 @@
         maxCollisionStrength = 50f;
         YforceDamp = 0.05f;
         demolutionRange = 0.5f;
+        deformStep = 0.3f;
         rangeradius = 0.8f;
         damageradius = 0.03f;
         resolution = 60;
@@ -93,6 +110,8 @@
             meshfilters = GetComponentsInChildren<MeshFilter>();
         Vector3[] vertices;
         vertices = meshfilters[0].mesh.vertices;
+        // Kept as the undamaged shape for Repair; the damage values are measured from it.
+        originalvertices = (Vector3[])vertices.Clone();
         if (extractdamage)
         {
             int rangeIndex;
@@ -259,7 +278,8 @@
             range = data3.range;
             crashedmesh = data3.crashedmesh;
         }
-        // One zeroed float per vertex of the first mesh.
+        // One zeroed float per vertex of the first mesh; OnMeshForce raises these and Repair
+        // lowers them.
         vertdamage = (float[])new Array(vertices.Length).ToBuiltin(typeof(float));
         sqrDemRange = demolutionRange * demolutionRange;
     }
@@ -275,8 +295,9 @@
             dif = transform.position - collision.contacts[0].point;
             float dif2;
             // Speed times the cosine between the contact normal and the direction to this object's
-            // center. A normal pointing away gives a negative value, which the clamp turns into 0.
-            // At speed 30 fully aligned, the strength is 30/50 = 0.6.
+            // center. A normal pointing away gives a negative value, which the clamp turns into 0,
+            // and OnMeshForce leaves the mesh alone for such a hit. At speed 30 fully aligned, the
+            // strength is 30/50 = 0.6.
             dif2 = collisionVelocity.magnitude * Vector3.Dot(collision.contacts[0].normal, dif.normalized);
             OnMeshForce(collision.contacts[0].point, Mathf.Clamp01(dif2 / maxCollisionStrength));
         }
@@ -285,6 +306,10 @@
     public virtual void OnMeshForce(Vector3 originPos, float force)
     {
         force = Mathf.Clamp01(force);
+        // A hit with no strength left after clamping, such as a contact whose normal points away
+        // from the car, does not deform anything.
+        if (force <= 0)
+            return;
         Vector3[] vertices;
         // Reads the current, already deformed vertices, so repeated hits accumulate.
         vertices = meshfilters[0].mesh.vertices;
@@ -306,14 +331,25 @@
             dif = wp - originPos;
             if (!(dif.sqrMagnitude >= sqrDemRange))
             {
+                // Samples at the contact point take the full step, samples near the edge of
+                // demolutionRange almost none.
+                float falloff;
+                falloff = 1 - dif.magnitude / demolutionRange;
+                float step;
+                step = Mathf.Clamp01(deformStep * force * falloff);
                 Array anchors;
                 anchors = new Array(new object[] { range[itm] });
                 int a;
                 for (a = 0; a < anchors.length; a++)
                 {
-                    // Each move goes 30% of the remaining way toward the crashed position, so two
-                    // hits on the same vertex cover 51%.
-                    vertices[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(anchors[a])] = Vector3.Lerp(vertices[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(anchors[a])], (Vector3)crashedmesh[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(anchors[a])], 0.3f);
+                    int idx;
+                    idx = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(anchors[a]);
+                    // Each move goes step of the remaining way toward the crashed position; with
+                    // the default deformStep two full-strength hits at the contact point cover 51%.
+                    vertices[idx] = Vector3.Lerp(vertices[idx], (Vector3)crashedmesh[idx], step);
+                    // The vertex stays on the line to its crashed position, so the covered
+                    // fraction compounds: 0.3 and then 0.3 again give 1 - 0.7 * 0.7 = 0.51.
+                    vertdamage[idx] = 1 - (1 - vertdamage[idx]) * (1 - step);
                 }
             }
             itm++;
@@ -325,6 +361,82 @@
         meshfilters[0].mesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// Moves every vertex of the first mesh back toward the shape it had in Start by the given
+    /// fraction, so 1 restores it fully and 0.5 undoes half of the remaining damage.
+    /// </summary>
+    public virtual void Repair(float amount)
+    {
+        amount = Mathf.Clamp01(amount);
+        if (amount <= 0)
+            return;
+        Vector3[] vertices;
+        vertices = meshfilters[0].mesh.vertices;
+        int n;
+        for (n = 0; n < vertices.Length; n++)
+        {
+            if (amount >= 1)
+            {
+                // A full repair restores the stored positions exactly instead of lerping.
+                vertices[n] = originalvertices[n];
+                vertdamage[n] = 0;
+            }
+            else
+            {
+                vertices[n] = Vector3.Lerp(vertices[n], originalvertices[n], amount);
+                vertdamage[n] = vertdamage[n] * (1 - amount);
+            }
+        }
+        meshfilters[0].mesh.vertices = vertices;
+        meshfilters[0].mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Average damage of the first mesh, 0 when untouched and 1 when every vertex has reached its
+    /// crashed position.
+    /// </summary>
+    public virtual float GetDamage()
+    {
+        if (vertdamage == null || vertdamage.Length == 0)
+            return 0;
+        float total;
+        total = 0;
+        int n;
+        for (n = 0; n < vertdamage.Length; n++)
+            total += vertdamage[n];
+        return total / vertdamage.Length;
+    }
+
+    /// <summary>
+    /// Average damage of the vertices whose current world position lies within demolutionRange of
+    /// point, using the same mapping as OnMeshForce, or 0 when no vertex is that close.
+    /// </summary>
+    public virtual float GetDamageAt(Vector3 point)
+    {
+        Vector3[] vertices;
+        vertices = meshfilters[0].mesh.vertices;
+        float total;
+        total = 0;
+        int count;
+        count = 0;
+        int n;
+        for (n = 0; n < vertices.Length; n++)
+        {
+            Vector3 v;
+            v = Vector3.Scale(vertices[n], transform.localScale);
+            Vector3 wp;
+            wp = meshfilters[0].transform.position + meshfilters[0].transform.rotation * v;
+            if (!((wp - point).sqrMagnitude >= sqrDemRange))
+            {
+                total += vertdamage[n];
+                count++;
+            }
+        }
+        if (count == 0)
+            return 0;
+        return total / count;
+    }
+
     public virtual void Main()
     {
     }
